If the player lets go of the toilet roll outside the drop zone and grabs it again while it is still sliding back to its start, the roll does not follow the pointer properly. The return slide keeps pulling it toward (4, -3) for the rest of its second. A new grab should take over at once.

When the roll is released outside the drop zone, OnMouseUp starts an iTween MoveTo toward (4, -3) lasting 1.0 seconds. Nothing ever stops that tween early. OnMouseDown only plays the click sound. OnMouseDrag writes transform.position from the pointer every frame. So if the player grabs the roll again during that second, two things move the same transform each frame: the drag sets it to the pointer, and the still-running tween moves it toward (4, -3). Which one wins in a frame depends on update order. The roll jitters or drifts away from the pointer until the tween finishes.

Take a release at (3, 0), which is outside the zone because x is not above 5.5. A grab about half a second later and a drag toward (5, 1) currently leaves the roll fighting between the pointer and the return target until the second is over. With the fix, the grab ends the return slide and the roll stays under the pointer from the first drag frame.

The natural place to end the slide is OnMouseDown, since every drag starts there. The file already stops the hand's loop with iTween.StopByName and a tween name. I follow the same pattern: the return tween gets the name "rollReturn" through iTween.Hash, and OnMouseDown stops it by that name. I prefer this to iTween.Stop(gameObject), which would end every tween on the roll. The named stop touches only the return slide and never the snap MoveTo or RotateTo. I guard the stop with atPosition == false to make clear it only matters before the roll is placed.

The Hash form must keep the behaviour the same: target x 4.0, y -3.0, z 0.0 and a time of 1.0. I do not set an easeType, so iTween's default applies, just as it does for the Vector3 overload today. The comment above the return call needs a short note that the tween is named so a new drag can stop it. To test this, release the roll outside the zone, grab it again before a second has passed, and check that its position matches the pointer's world point from the next frame on. Also check that a release with no further grab still brings the roll back to (4, -3).

@@ -39,6 +39,12 @@
 	}
 
     void OnMouseDown(){
+        // A roll still sliding back from an earlier release would keep being pulled toward its
+        // start while dragged, so that return tween is stopped before the new drag begins.
+        if (atPosition == false)
+        {
+            iTween.StopByName(gameObject, "rollReturn");
+        }
         if (PlayerPrefs.GetString("music").Equals("unmute")){
             sources.PlayOneShot(playclip);
 
@@ -94,10 +100,11 @@
         }
         else
         {
-            // A roll left outside the drop zone slides back to (4, -3) over one second.
+            // A roll left outside the drop zone slides back to (4, -3) over one second. The tween
+            // is named "rollReturn" so that grabbing the roll again can stop it in OnMouseDown.
             if (transform.position.x < 5.5f || transform.position.y < -1f)
             {
-                iTween.MoveTo(gameObject, new Vector3(4.0f, -3.0f, 0.0f), 1.0f);
+                iTween.MoveTo(gameObject, iTween.Hash("name", "rollReturn", "x", 4.0f, "y", -3.0f, "z", 0.0f, "time", 1.0f));
             }
         }
 
